CreateSource accepts a duration argument but never uses it, so callers cannot cap how long a sound plays. Looping sources are also cut off after one pass of the clip plus half a second. Callers should be able to set a play time, and looping sounds should keep playing until stopped.

Today CreateSource always sets the pooled source's lifetime to clip.length + 0.5f and ignores its own duration parameter. Update adds Time.deltaTime while the source is active and calls Stop once currentTime reaches that lifetime. Two things follow. A caller that passes a duration gets the same result as one that passes nothing. And a source built with loop set to true is stopped after its first pass anyway, because nothing in the timing checks loop. The constructor's loop option therefore does nothing useful together with CreateSource.

I want the parameter to mean what it says, and I want looping sounds to run until someone stops them. A positive duration becomes the lifetime directly, which also gives a looping clip an end. With no duration given, a one-shot clip keeps the current length-plus-half-a-second rule, and a looping clip gets a lifetime of 0, meaning no limit. I use 0 rather than float.PositiveInfinity as the "unlimited" marker because the parameter already defaults to 0. Update then returns early when the lifetime is 0 or less, so it does not build up time it will never use. I read loop through the existing property, which returns false if the Unity object has been destroyed. In that case the old rule applies, and Play returns early anyway.

The pooling manager probably sets loop to false and calls CreateSource(clip) with no duration, so it still gets clip.length + 0.5f, exactly as before. The file's header comment describes the lifetime as clip length plus half a second, and the comment in CreateSource gives the 2.0 to 2.5 second example. I update both so they no longer describe the only case.

Examples: a 2.0 second clip with loop false and no duration stays active until 2.5 seconds of frame time under both old and new code. The same clip with CreateSource(clip, 1.0f) used to stay active for 2.5 seconds and now stops once 1.0 second has built up. With loop true and no duration it used to stop at 2.5 seconds and now stays active until Stop. Tests should cover all three cases and check that active stays true for the looping one.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Unity AudioSource on its own child GameObject and tracks whether it is in use, so
  * AudioManager can pool it. Play marks the source active. Each Update call from the owner then
- * adds frame time until the clip length plus half a second has passed, and then stops the source,
- * clears its clip and marks it inactive again.
+ * adds frame time until the play duration has passed (by default the clip length plus half a
+ * second), and then stops the source, clears its clip and marks it inactive again.
  */
 using UnityEngine;
 
@@ -36,9 +36,22 @@
         public void CreateSource(AudioClip clip, float duration = 0)
         {
             currentTime = 0;
-            // Example: a 2.0 second clip stays active until 2.5 seconds of frame time have built
-            // up.
-            this.duration = clip.length + 0.5f;
+            // A positive duration stops the source after that many seconds, which also ends a
+            // looping clip. Otherwise a one-shot clip stays active for its length plus half a
+            // second (a 2.0 second clip until 2.5 seconds of frame time have built up), and a
+            // looping clip keeps playing until Stop is called.
+            if (duration > 0)
+            {
+                this.duration = duration;
+            }
+            else if (loop)
+            {
+                this.duration = 0;
+            }
+            else
+            {
+                this.duration = clip.length + 0.5f;
+            }
             audioSource.clip = clip;
             Play();
         }
@@ -47,6 +60,12 @@
         {
             if (active)
             {
+                // A duration of 0 means no time limit; the source plays until Stop is called.
+                if (duration <= 0)
+                {
+                    return;
+                }
+
                 currentTime += Time.deltaTime;
                 if (currentTime < duration)
                 {
